The address list manager reads the Outlook session's lists once, when it is built. After that, a new list gets in only if someone asks for its one folder by hand. A contacts folder created in Outlook while the program runs is therefore unknown, and looking it up gives nothing until a restart.

Please let callers bring the manager up to date on demand, picking up every list that has appeared since, and tell them how many were new. Lists already handed out must stay usable, and what the manager holds after start-up must not change.

The constructor does two jobs at once. It creates `QuickList`, and it walks `logic.OutlookSession.AddressLists` to store each list under the EntryID of its contacts folder. Because the walk lives in the constructor, it can only happen when a manager is created. The one later way in is `AddFolder`, which, as the header comment says, searches the lists again for a single folder. That only helps a caller that already knows which folder is new.

The gap shows when a folder comes from outside the program. If the user creates a contacts folder in Outlook itself, nobody here holds that folder at the moment it appears, so nobody calls `AddFolder` for it. A later lookup falls under the documented case of an unknown EntryID and returns null. The address book node that asks for its list by folder gets that null too, and would probably have nothing to show for its members.

Building a fresh manager looks like the cheap way out, since the property holding it has a public setter, but it is unsafe. The finalizer releases every value in `QuickList`, so once the old manager is collected, each list it handed out is released as well. The address book node keeps the list it receives in a field, so it could be left with a dead COM object. Clearing and refilling the map in place has the same flaw, because the cleared lists would have to be released or leaked.

So I want a pass that only adds. It goes through the session's lists, stores those whose folder has no entry yet, and leaves each existing entry alone. The constructor already contains almost exactly that walk, so I turn its body into a public method, `AddNewLists`, and have the constructor create the empty dictionary and call it. That leaves one loop with one set of release rules for the first fill and for later ones. A second copy beside the constructor would have to be kept in step by hand.

The one thing in the loop that has to change is what happens to a known EntryID. Today `QuickList.Add` throws on a duplicate key, and the catch after it deals with the list. At start-up that is a rare accident, but on a second pass it would be the normal case for nearly every list, and an exception per list is a poor way to say "already have it". I check `ContainsKey` first and send known lists to the existing `else` branch, which releases them. Of two lists sharing a folder, the first still wins, as it does now.

Take a session that starts with one list whose folder has EntryID "0001" and one list for which `GetContactsFolder` returns null. The map ends up with the single key "0001", under the present lines and the new ones alike. Now a folder with EntryID "0002" is created in Outlook. Under the present lines "0002" stays unknown unless its folder is passed to `AddFolder`. With the new method, a call releases the freshly fetched "0001" and the list without a folder, stores "0002" and returns 1. A second call straight afterwards finds nothing new and returns 0.

Releasing the repeated "0001" needs some thought, because the runtime may hand back the same wrapper that is already in the map. Each fetch should raise the wrapper's count by one, so a single release per fetch balances it and the stored reference survives. This relies on `logic.ReleaseComObject` doing one plain release and not a final one, which is probably so but still has to be checked in that helper.

Failures keep their present shape. A list that throws on `GetContactsFolder` is skipped so that the rest still load, as the comment there says. If the walk as a whole breaks off, the lists stored up to then remain, and because the counter rises right after each `Add`, the returned number matches what was really stored. Creating the dictionary moves ahead of the `try`, so `QuickList` exists before anything touches Outlook.

I do not drop entries whose folder has since been deleted. Removing one means releasing its list, which brings back the dead-object problem, so the summary says plainly that stored entries stay. I also do not trigger the pass from a failed lookup, since every miss would then walk all the lists and callers would see different results without asking. The finalizer moves up next to the constructor so that the new method sits in the Methods region, and its body is unchanged. The header comment and the note on `QuickList` need to describe the new behaviour.

A test should pin down four things: the map after construction is the same as before, a list that appears later is added and counted once, a repeated call returns 0, and a list obtained before the call is still the same usable object after it. A list that throws in the middle of the walk should not stop a later new one from being stored.

@@ -1,9 +1,9 @@
 /*
  * Maps each address list that has a contacts folder to that folder's EntryID, so a folder can be
- * turned back into its address list. The constructor fills the map once from the session's lists,
- * and AddFolder later searches the lists again for one folder and adds its list if found. Lists
- * that are not stored are released as soon as they are checked. Stored ones stay referenced until
- * the finalizer releases them.
+ * turned back into its address list. The constructor fills the map from the session's lists.
+ * AddNewLists later adds every list that has appeared since, and AddFolder searches the lists again
+ * for one folder and adds its list if found. Lists that are not stored are released as soon as they
+ * are checked. Stored ones stay referenced until the finalizer releases them.
  */
 using Microsoft.Office.Interop.Outlook;
 using System.Collections.Generic;
@@ -16,6 +16,7 @@
   {
     /// <summary>
     /// Keyed by contacts-folder EntryID; each value is a live COM list held by this manager.
+    /// Entries are only ever added, because callers may still be using a list they were given.
     /// </summary>
     internal Dictionary<string, AddressList> QuickList;
 
@@ -23,10 +24,31 @@
     public AddressListManager(BizLogic logic)
     {
       Logic = logic;
+      QuickList = new Dictionary<string, AddressList>();
+      AddNewLists(logic);
+    }
+    ~AddressListManager()
+    {
+      if ( QuickList != null )
+      {
+        foreach ( KeyValuePair<string, AddressList> pair in QuickList )
+          Logic.ReleaseComObject(pair.Value);
+      }
+    }
+  #endregion
+  #region Methods
+    /// <summary>
+    /// Stores every list of the session whose contacts folder is not mapped yet, and returns how
+    /// many were stored. Entries already present are kept as they are, even if their folder no
+    /// longer exists. An error that ends the search is logged, and the lists stored before it stay
+    /// and are counted.
+    /// </summary>
+    public int AddNewLists(BizLogic logic)
+    {
+      int added = 0;
       AddressLists lists = null;
       try
       {
-        QuickList = new Dictionary<string, AddressList>();
         lists = logic.OutlookSession.AddressLists;
         if (lists != null)
         {
@@ -38,8 +60,12 @@
               // Lists that have no contacts folder throw here or return null. They are skipped so
               // the rest still load, and released.
               folder = list.GetContactsFolder();
-              if ( folder != null )
+              // A list whose folder is already mapped is released too, and the stored one stays.
+              if ( folder != null && !QuickList.ContainsKey(folder.EntryID) )
+              {
                 QuickList.Add(folder.EntryID, list);
+                added++;
+              }
               else
                 logic.ReleaseComObject(list);
             }
@@ -70,17 +96,10 @@
           logic.ReleaseComObject(lists);
         }
       }
+
+      return added;
     }
-    ~AddressListManager()
-    {
-      if ( QuickList != null )
-      {
-        foreach ( KeyValuePair<string, AddressList> pair in QuickList )
-          Logic.ReleaseComObject(pair.Value);
-      }
-    }
-  #endregion
-  #region Methods
+
     /// <summary>
     /// Returns null for a null folder, for an unknown EntryID, or when reading the EntryID fails.
     /// </summary>
